Asking for the chats related to an object always brings back its object-related chats, even ones the person has not joined. Callers that need only the person's own chats should be able to ask for just those, while existing calls keep getting what they get now.

The where clause keeps a row when [chat_members].[chat_id] is not null or when chatType equals the ObjectRelated value. The second half is what lets a person see an object's own chat without having joined it, and that is a sensible default. It is also unconditional: SelectAsync takes a person, an object and a relation type, so nothing a caller passes can turn it off.

I want an optional argument on SelectAsync, false by default, that switches off only the second half of that condition. Dropping the unwanted rows in C# after reading them would work too, but the database would still find and return chats that are then thrown away. A second command text would duplicate a long query for one differing condition. The command is already prepared once and driven by parameters, so one more parameter fits. I bind it as an Int32 holding 0 or 1, which keeps the comparison in the SQL a plain integer one.

Take an object with chat A, an ordinary chat the person belongs to, and chat B, an ObjectRelated chat the person has not joined. Today both pass the filter: A through the membership test, B through the type test. With the argument left out, the new condition has 0 = 0 in front of the type test, so both still pass. With it set to true, that comparison is 1 = 0, B fails and only A remains. An ObjectRelated chat the person has joined passes in both modes, because the membership test stands on its own.

The parameter objects outlive a single call, so the value has to be written every time, not only when the option is on; otherwise a restricted call would leak into the next default one. A test should pin down the A and B case in both modes, a joined ObjectRelated chat with the option on, and a default call made right after a restricted one on the same instance.

@@ -19,6 +19,7 @@
         private readonly SQLiteParameter _paramPersonId;
         private readonly SQLiteParameter _paramObjId;
         private readonly SQLiteParameter _paramRelationType;
+        private readonly SQLiteParameter _paramMembersOnly;
 
 
         public RelatedChatsSelector(IConnectionPool connectionPool)
@@ -62,14 +63,16 @@
                         " order by m.date_time_server_utc desc limit 1 ) " +
                     "where [relations].[object_id] = @objectId and [relations].[type] = @relationType and " 
                     + $"( [chat_members].[chat_id] is not null " 
-                        + $" or chatType = {(int)ChatKind.ObjectRelated})"
+                        + $" or (@membersOnly = 0 and chatType = {(int)ChatKind.ObjectRelated}))"
             };
             _paramPersonId = new SQLiteParameter(DbType.Int32) { ParameterName = "@personId" };
             _paramObjId = new SQLiteParameter(DbType.Guid) { ParameterName = "@objectId" };
             _paramRelationType = new SQLiteParameter(DbType.Int16) { ParameterName = "@relationType" };
+            _paramMembersOnly = new SQLiteParameter(DbType.Int32) { ParameterName = "@membersOnly" };
             _command.Parameters.Add(_paramPersonId);
             _command.Parameters.Add(_paramObjId);
             _command.Parameters.Add(_paramRelationType);
+            _command.Parameters.Add(_paramMembersOnly);
         }
 
         public void Dispose()
@@ -77,11 +80,21 @@
             _command.Dispose();
         }
 
-        public async Task<List<NotifiableDChatInfo>> SelectAsync(int personId, Guid objectId, ChatRelationType type)
+        /// <summary>
+        /// Loads the related chats the person may see. By default an object-related chat comes back
+        /// even when the person is not a member of it.
+        /// </summary>
+        /// <param name="personId">The person the chats are loaded for.</param>
+        /// <param name="objectId">The object the chats are linked to.</param>
+        /// <param name="type">The relation type that links them.</param>
+        /// <param name="membersOnly">True to return only chats the person is a member of.</param>
+        public async Task<List<NotifiableDChatInfo>> SelectAsync(int personId, Guid objectId, ChatRelationType type, bool membersOnly = false)
         {
             _paramPersonId.Value = personId;
             _paramObjId.Value = objectId;
             _paramRelationType.Value = (int)type;
+            // Written on every call, since the shared command keeps the value of the previous one.
+            _paramMembersOnly.Value = membersOnly ? 1 : 0;
             return await _connectionPool.ExecuteCommandAsync(_command, async () =>
             {
                 using var reader = await _command.ExecuteReaderAsync();
